Asking BLOCKEDITLOCKMODE for its current value should only read. Today, if the remembered value is outside 0–1, the report silently overwrites it with 0 and then shows 0 as if it had always been set. Reporting must leave the settings untouched. Whenever the current status is shown, including at command start, it should say that the stored value is invalid and which value is used instead. The text for valid values stays as it is.

ReportCurrent is supposed to tell the user what the value is, but it calls EnsureDefaults on the settings before it formats the status. That call exists to repair, so a stored value outside the allowed range is replaced during what looks like a plain query. The overwrite is also invisible: the status line prints count through ResolveCount, which already falls back for a bad value, so the message reads the same whether the setting was 0 or something broken. Start behaves differently. Its comment says that a bad stored value is shown as 0 and not written back, so two ways of looking at the same setting disagree about whether looking changes it.

Take a stored value of 5 with lastRun false. Under the present lines ReportCurrent stores 0 and prints "BLOCKEDITLOCKMODE hiện tại: count=0, lastRun=false". Under the new lines 5 stays in the settings, and the message is the same text followed by " (giá trị đã lưu 5 không hợp lệ, dùng 0)". With a stored value of 1 both versions print count=1 and no suffix, because IsValidCount accepts it and the status is returned as built.

Dropping the repair call is enough to make the report read-only, since the formatter never depended on it. On its own, though, that leaves something awkward: the user would be told count=0 on every query while 5 sits in the settings, with nothing to suggest that entering a value is worthwhile. That is why I also make FormatStatus name the rejected number. I considered keeping the repair and announcing it, but a query that writes is the very thing that is wrong here, and Start already takes the read-only position. I leave EnsureDefaults itself alone, because repairing still makes sense on a path that records a value.

The suffix belongs in FormatStatus rather than in ReportCurrent because Start sends the same status. Putting it in one place keeps both messages consistent, and Start's comment needs to say that the status names the bad value while the prompt still shows only the resolved one. Anything else that calls FormatStatus gets the longer text only when the stored value is invalid. If some code compares that string exactly for a broken setting, it would notice, so that still has to be checked. FormatRecorded keeps its own text.

Tests should pin down three things. After ReportCurrent with 5 stored, the setting is still 5, the result is Completed, and the message contains both 5 and count=0. A negative value such as -1 takes the same path, since IsValidCount checks both bounds. For 0 and 1, with lastRun both true and false, the status must match today's string exactly. A Start with 5 stored should also show 0 in the prompt, name 5 in the status, and leave the setting alone.

@@ -25,8 +25,8 @@
 
     public override void Start(CommandContext ctx)
     {
-        // Reads through ResolveCount, so a bad stored value is shown as 0 but is not written back
-        // here.
+        // Reads through ResolveCount, so a bad stored value is shown as 0 in the prompt; the status
+        // message also names the bad value. Nothing is written back here.
         int count = ResolveCount(ctx.Settings);
         this.Prompt = $"BLOCKEDITLOCKMODE (block edit lock mode 0-1) <{count}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
@@ -61,10 +61,12 @@
         base.OnCancel(ctx);
     }
 
-    /// <summary>Báo giá trị hiện tại; giá trị thuần, không vẽ.</summary>
+    /// <summary>Báo giá trị hiện tại; chỉ đọc, không ghi vào <c>Settings</c>, không vẽ.
+    /// Giá trị đã lưu ngoài khoảng được nêu trong thông báo, KHÔNG bị sửa.</summary>
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        // No EnsureDefaults here: asking for the value must not change it. FormatStatus resolves a
+        // bad stored value by itself.
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
     }
@@ -149,8 +151,21 @@
 
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
 
+    /// <summary>Dòng trạng thái; nếu giá trị đã lưu ngoài khoảng thì nêu thêm giá trị đó và
+    /// giá trị được dùng thay.</summary>
     public static string FormatStatus(DraftingSettings settings)
-        => $"BLOCKEDITLOCKMODE hiện tại: count={ResolveCount(settings)}, lastRun={(settings.BlockeditlockmodeLastRun ? "true" : "false")}";
+    {
+        int stored = settings.BlockeditlockmodeCount;
+        int resolved = ResolveCount(settings);
+        var status = $"BLOCKEDITLOCKMODE hiện tại: count={resolved}, lastRun={(settings.BlockeditlockmodeLastRun ? "true" : "false")}";
+        if (IsValidCount(stored))
+        {
+            return status;
+        }
+
+        // Without this suffix a stored 5 would look exactly like a stored 0.
+        return $"{status} (giá trị đã lưu {stored} không hợp lệ, dùng {resolved})";
+    }
 
     public static string FormatRecorded(DraftingSettings settings)
         => $"BLOCKEDITLOCKMODE = {ResolveCount(settings)}.";
